Code that asks an inspector to save its item cannot find out what happened. When the save is cancelled, because the user backs out or writing fails, the request simply ends, just as it does when the save succeeds. Code that holds on to an inspector cannot tell afterwards whether its item was closed with a discard either.

Let an inspector report how its latest save or close attempt ended: cancelled, gone through, discarded, or no result. This should work for saving in place, saving with close and closing the window directly. Existing callers must keep working as they are, with the same saving, prompting and closing behaviour.

ItemSaveNoPrompt is how other code asks for a save without a question to the user, and it returns void. With closeInspector true it calls Close with olSave and drops the bool that comes back. With false it calls FormManager.Save with a local cancel flag, uses that flag to decide whether to rebuild the form, and then forgets it. In both cases the class holds the answer for a moment and the caller never gets it.

The closing path has the same gap in another shape. ItemClose passes its ref cancel to FormManager.Save and then tests it to decide about clean up. The flag goes back to whoever raised the event, not to the code that started the save. A window closed directly by the user goes through the same handler, so there the outcome is equally lost once the handler returns.

The obvious answer is to have ItemSaveNoPrompt return a bool. I decide against it for two reasons. It would serve only one entry point, while closes that start in the window or through Close would still say nothing. It also changes the signature of a method that FormManager and Task call today, and a void method may be bound elsewhere as a delegate or through an interface, which I would have to check. A readable property on the inspector covers every path and leaves all signatures alone.

A bool property would be too narrow, because there are four situations. No result is available, the save was cancelled, the save went through, or the item was closed with discard and no save was attempted. I use a nested enum, SaveOutcome, with None as its first value, so a fresh inspector starts at None without any constructor work. LastSaveOutcome has a private setter, so only the inspector can write it.

One name needs care. FormManager.Save reports through cancel alone, and ItemClose can hand it olPromptForSave when neither isItemSaved nor Item.IsSaved is true. If the user then declines to save but lets the window close, cancel probably stays false. I cannot separate that from a written item by looking at the flag, so Completed means that the save step ran without being cancelled, and its comment says so. After ItemSaveNoPrompt the prompt is suppressed, so there Completed should in practice mean saved.

Both calls to FormManager.Save need the same bookkeeping, so I put it in one private method, SaveForms, which takes the same three arguments and passes them on unchanged. It sets the outcome to None first, calls FormManager.Save, and then records Cancelled or Completed from the flag. The reset matters if FormManager.Save throws: the exception travels on as it does now, and the property does not keep an older Completed that would be wrong for this attempt.

Close needs the same reset. If the native window refuses to close before ItemClose runs, nothing in the handler would touch the property, and a Completed from an earlier in-place save would look like the result of this close. Setting None next to the stored save mode avoids that. ItemSaveNoPrompt with true goes through Close, so it gets the reset as well. For a discard, ItemClose skips FormManager, so an else branch records Discarded, or Cancelled if the flag already arrives as true.

Take ItemSaveNoPrompt(true) where FormManager.Save sets cancel to true. Today ItemClose skips its clean up, Close hands back whatever it has, and the caller sees a plain return. With the new lines the same calls run in the same order, and LastSaveOutcome reads Cancelled afterwards. Take ItemSaveNoPrompt(false) where cancel stays false: the form is rebuilt as now, and the property goes from None to Completed. If a later Close with olDiscard passes ItemClose uncancelled, it then reads Discarded.

The outcome describes the save step, not the window. If the save goes through and something else then keeps the window open, the property still says Completed, which is right for a caller who wants to know about the data. Code that needs to know about the window has the bool from Close. Subscribers of Closed are handed the inspector, as the one that removes it from the inspectors collection shows, so they can read the property there; Closed is probably raised after ItemClose, but that order should be checked before anyone relies on it.

A test should pin None on a new inspector, Cancelled and Completed for both values of closeInspector, and Discarded after a discard that is not cancelled. It should also save in place successfully and then make a second attempt in which FormManager.Save throws, expecting None and the same exception. Finally it should check that the form is rebuilt only when the in-place save is not cancelled, since that condition still reads the same local flag.

@@ -17,6 +17,35 @@
     /// </summary>
     internal partial class Inspector : InspectorEvents
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how the latest attempt to save or close the item ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// There was no attempt yet, or the latest one ended without a result.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user cancelled or writing failed.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The save step was not cancelled. If it prompted, the user may have declined to save.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The item was closed with olDiscard, without trying to save it.
+            /// </summary>
+            Discarded
+        }
+        #endregion
+
         #region fields
         private Microsoft.Office.Interop.Outlook.Inspector inspectorNative;
         /// <summary>
@@ -44,6 +73,11 @@
         public Calbetro.Outlook.AddIn.Raw.OutlookItemRef ScheduleItem { get; set; }
 
         public FormManager FormManager { get; private set; }
+
+        /// <summary>
+        /// Describes the save step only; the window may still be open after Completed.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
         #endregion
 
         #region Static Methods
@@ -79,6 +113,8 @@
         public bool Close(Microsoft.Office.Interop.Outlook.OlInspectorClose saveMode)
         {
             this.saveMode = saveMode;
+            // Outlook may refuse to close before ItemClose runs, so forget any earlier result
+            this.LastSaveOutcome = SaveOutcome.None;
 
             try
             {
@@ -117,7 +153,12 @@
                 Microsoft.Office.Interop.Outlook.OlInspectorClose finalSaveMode =  
                     (!isItemSaved && !Item.IsSaved) ? Microsoft.Office.Interop.Outlook.OlInspectorClose.olPromptForSave : Microsoft.Office.Interop.Outlook.OlInspectorClose.olSave;
 
-                FormManager.Save(finalSaveMode, true, ref cancel);
+                SaveForms(finalSaveMode, true, ref cancel);
+            }
+            else
+            {
+                // olDiscard never reaches the FormManager
+                this.LastSaveOutcome = cancel ? SaveOutcome.Cancelled : SaveOutcome.Discarded;
             }
 
             // Continue and perform clean up code
@@ -138,8 +179,19 @@
         }
 
         /// <summary>
+        /// Runs FormManager.Save and records the result in LastSaveOutcome, which stays None if the
+        /// save throws.
+        /// </summary>
+        private void SaveForms(OlInspectorClose mode, bool closing, ref bool cancel)
+        {
+            this.LastSaveOutcome = SaveOutcome.None;
+            FormManager.Save(mode, closing, ref cancel);
+            this.LastSaveOutcome = cancel ? SaveOutcome.Cancelled : SaveOutcome.Completed;
+        }
+
+        /// <summary>
         /// With true, the save runs through Close and ItemClose; with false, it saves now and
-        /// rebuilds the forms only if the save was not cancelled.
+        /// rebuilds the forms only if the save was not cancelled. LastSaveOutcome tells the result.
         /// </summary>
         public void ItemSaveNoPrompt(bool closeInspector)
         {
@@ -147,12 +199,13 @@
 
             if(closeInspector)
             {
+                // ItemClose records the outcome
                 this.Close(OlInspectorClose.olSave);
             }
             else
             {
                 bool cancel = false;
-                FormManager.Save(OlInspectorClose.olSave, false, ref cancel);
+                SaveForms(OlInspectorClose.olSave, false, ref cancel);
                 if(!cancel)
                 {
                     this.FormManager.RebuildForm();
